The dropdown values of a custom attribute come back as a different type depending on whether Newtonsoft.Json or System.Text.Json read the response. Any code that wants the choices has to know which serializer ran and handle both. Offer one uniform way to read them that gives the same result for either, while the existing property, its type and its JSON key stay as they are.

DropdownValues is typed as object because the JSON behind it has no fixed shape, and both serializers are mapped to the same dropdownValues key. The cost falls on the reader: System.Text.Json leaves a JsonElement there, while Newtonsoft.Json leaves a JToken for arrays and objects. The existing comment admits this but offers no way out. It is also slightly off, since Newtonsoft.Json puts a plain .NET value, not a JToken, into an object property when the JSON is a bare string or number.

Take ["Red","Blue"] as the value. Today Newtonsoft.Json yields a JArray and System.Text.Json a JsonElement of kind Array, so code that casts to JArray works in the first case and throws InvalidCastException in the second. With GetDropdownToken both cases give a JArray holding the two strings. For a bare 5, today's results are a boxed long and a JsonElement; afterwards both give an integer JValue.

I settle on JToken as the common form because Newtonsoft.Json is already used here and JToken can represent any JSON shape, so I need not guess whether the values are strings, objects or a map. Retyping the property to JToken looks simpler, but it would break code that relies on object, and System.Text.Json has no built-in knowledge of how to fill a JToken. Returning JSON text is weaker too: GetRawText keeps the whitespace of the input, so the two serializers could still produce different strings, and every caller would have to parse again. I make it a method and not a property so that neither serializer picks it up and writes an extra key. The list of Item objects that the root object exposes keeps its type, and the stored value is never touched.

A missing or null value still has to be distinguishable from an empty list, so null stays null and [] becomes an empty JArray. A JToken is cloned before it is returned. Without that, changing the result would alter DropdownValues after a Newtonsoft.Json read but not after a System.Text.Json read, which is the same dependence in another guise. Plain values go through JToken.FromObject. One limit remains: JToken.Parse recognises date-like strings by the Newtonsoft.Json defaults, so a caller that reads with date parsing switched off could see a string from one route and a date from the other. I accept that, since dates as dropdown choices are probably rare.

A test should read the same JSON through both serializers and compare the results with JToken.DeepEquals, for an array of strings, an array of objects, a bare string and a bare number. It should also pin null for an absent key, an empty array for [], and that modifying the returned token leaves DropdownValues unchanged. The comment on the property needs to be corrected about plain values and to point readers to the new method.

@@ -8,6 +8,7 @@
 namespace Draritix.Data.Providers.Bouw7.CustomAttributes;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using Text = System.Text.Json.Serialization;
 using Object = System.Object;
@@ -96,12 +97,40 @@
 
     /// <summary>
     /// Typed object because its JSON shape is not fixed here; Newtonsoft.Json fills it with a
-    /// JToken and System.Text.Json with a JsonElement, so code reading it depends on which
-    /// serializer was used.
+    /// JToken, or a plain value for a bare string or number, and System.Text.Json with a
+    /// JsonElement. Use GetDropdownToken to read it without depending on the serializer.
     /// </summary>
     [JsonProperty("dropdownValues")]
     [Text.JsonPropertyName("dropdownValues")]
     public object DropdownValues { get; set; }
+
+    /// <summary>
+    /// Gives DropdownValues as a JToken, whichever serializer filled it, or null when there is no
+    /// value. The result is a separate copy, so changing it leaves DropdownValues alone. This is a
+    /// method rather than a property so that neither serializer writes it out.
+    /// </summary>
+    public
+    JToken
+    GetDropdownToken ()
+    {
+        if (DropdownValues == null)
+        {
+            return null;
+        }
+
+        if (DropdownValues is JToken token)
+        {
+            return token.DeepClone ();
+        }
+
+        if (DropdownValues is System.Text.Json.JsonElement element)
+        {
+            return JToken.Parse (element.GetRawText ());
+        }
+
+        // Newtonsoft.Json stores a bare string, number or boolean as a plain .NET value.
+        return JToken.FromObject (DropdownValues);
+    }
 
     [JsonProperty("createdBy")]
     [Text.JsonPropertyName("createdBy")]
